This weaving production detail DTO states every value three times: a private field in one very long declaration line, a property name, and a getter and setter that only pass that field through. With 27 values, it is hard to see which field belongs to which property, and adding a column means editing two distant places that can drift apart. The class should state each scalar value once, while keeping its public shape, default values and behaviour exactly as they are. The two child lists must still start empty rather than null.

Today the class declares 27 private fields in a single statement. Then, one by one, it declares a public property for each field. Every property body is the same pattern: a `get` that returns the field and a `set` that stores `value` into it. Nothing is validated, converted or derived. The summaries over the readings and the stoppage totals say so plainly: each value holds whatever the caller stored. So the hand-written fields add no behaviour. They only create a second name for every value, written in lowercase and joined into one line that is hard to read.

That duplication is the real weakness. To add a column, someone has to append a field to that long declaration line and then write a property further down that points at it. Nothing prevents a property from reading the wrong field. For example, `WeaverTwoCode` could return `weaveronecode`, and the compiler would accept it because both are strings. With this many similarly named values (weaver one and two, warp and weft stoppage, initial and final reading), that kind of slip is easy to make and hard to spot in the current layout.

Auto-implemented properties with `{ get; set; }` state the same thing once. The compiler supplies a private backing field. The getter returns it and the setter stores into it, which is exactly what the hand-written code does now. This syntax dates from C# 3, so it needs nothing newer than the rest of the code base already relies on. I keep every property name, type and accessibility unchanged. The DTO that holds a list of these details, and the DAL that fills a list of them from a query, therefore keep compiling and see the same members.

The two child lists are the exception, and I leave them as they are. Their fields carry initialisers, `new List<WeavingStoppageDTO>()` and `new List<WeavingWorkerDTO>()`, so a fresh object returns an empty list instead of null. Moving them to auto-properties would need property initialisers, which is a later language feature than the rest of this file uses. It would also be the one place where the change is not purely mechanical. So `weavingstoppage` and `weavingworker` stay as named fields behind `WeavingStoppageArray` and `WeavingWorkerArray`. Their getter and setter still hand the list reference through, so the summary about shared references stays true.

I considered a more aggressive change, such as deriving the stoppage totals from the list or the calculated meters from the readings. That would change results. The comments make clear that callers set those values independently and are responsible for keeping them matched. A refactor must not quietly start computing them, so every scalar stays a plain stored value.

The comment over the declarations no longer describes the code once most fields disappear. It says all fields are declared in one statement with no access modifier, and that each is reachable only through its property. I rewrite it so it says that only the two list fields remain named. I keep the explanation that they start empty and that a setter can still store null, and I add that every other value is an auto-implemented property holding exactly what was stored. I split the two list fields onto separate lines because there is no longer a long run of fields to keep on one line. The summaries on the serial number, beam gaiting, readings, totals and lists stay accurate. The short range note and the explicit-cast remark still apply, because the property types do not change.

Defaults stay identical. An unset `int`, `short` or `double` auto-property reads 0, just as the private field did. An unset string reads null. For example, a new object returns 0 from `WeavingProductionDetailSpeed` and null from `MachineCode` under both the old and the new code. After `WeavingProductionDetailSpeed = 120` and `MachineCode = "L-07"`, both versions read back 120 and "L-07". `WeavingStoppageArray` on a new object is an empty list with `Count` 0 in both versions.

One edge needs checking outside this class. The DAL fills these objects through an NHibernate query and a generic result-to-bean step. If that step matched query column aliases to the lowercase private field names rather than to the property names, removing those fields would leave values unset. The property names are what the rest of the program uses, and the alias-to-bean accessor in NHibernate tries properties before fields, so the aliases probably match the property names. I will still check the query strings in the DAL before relying on that. The class carries no serialization attribute, so no binary format depends on the private field names. Any XML or JSON serialization works through the public properties, which do not change.

A test should pin down the contract the change must preserve. Each of the 25 scalar properties should round-trip a value, and distinct values should be used for look-alike pairs such as weaver one and weaver two. That catches any crossed mapping. A new instance should show zeros, nulls and two empty, non-null lists. Assigning a list to `WeavingStoppageArray` and then adding to the original should show the addition through the property, so the shared-reference behaviour is confirmed. A test that fills the DTO through the DAL's query path would cover the alias question directly.

The work touches five places. The declaration block and the first two ids form one place. Then there are four runs of properties, each sitting between the existing summaries: serial number and machine, beam gaiting through indent detail, readings and calculated values, and the stoppage totals with both weavers. The list properties at the end stay as they are.

@@ -12,80 +12,81 @@
     public class WeavingProductionDetailDTO
     {
         /// <summary>
-        /// All fields are declared in one statement with no access modifier, so each is private and
-        /// reachable only through its property. Both lists are created empty here, so a new object
-        /// returns an empty list rather than null from WeavingStoppageArray and WeavingWorkerArray.
-        /// A setter can still store null.
+        /// Only the two child lists keep named private fields. Both are created empty here, so a new
+        /// object returns an empty list rather than null from WeavingStoppageArray and
+        /// WeavingWorkerArray. A setter can still store null. Every other value is an
+        /// auto-implemented property whose hidden field holds exactly what was stored.
         /// </summary>
-        int weavingproductiondetailid; int weavingid; short weavingproductiondetailslno; int machineid; string machinecode; string machinename; int beamgaitingid; string beamgaitingnumber; short weavingproductiondetailspeed; double weavingproductiondetailpickperinch; int indentdetailid; double weavingproductiondetailinitialreading; double weavingproductiondetailfinalreading; double weavingproductiondetailcalculatedpicks; double weavingproductiondetailcalculatedmeters; double weavingproductiondetailefficiencypercentage; short weavingproductiondetailtotalstoppageminutes; short weavingproductiondetailtotalnumberofwarpstoppage; short weavingproductiondetailtotalnumberofweftstoppage; int weaveroneid; string weaveronecode; string weaveronename; int weavertwoid; string weavertwocode; string weavertwoname; List<WeavingStoppageDTO> weavingstoppage = new List<WeavingStoppageDTO>(); List<WeavingWorkerDTO> weavingworker = new List<WeavingWorkerDTO>();
+        List<WeavingStoppageDTO> weavingstoppage = new List<WeavingStoppageDTO>();
+        List<WeavingWorkerDTO> weavingworker = new List<WeavingWorkerDTO>();
 
-        public int WeavingProductionDetailId { get { return weavingproductiondetailid; } set { weavingproductiondetailid = value; } }
+        public int WeavingProductionDetailId { get; set; }
 
-        public int WeavingId { get { return weavingid; } set { weavingid = value; } }
+        public int WeavingId { get; set; }
 
         /// <summary>
         /// Serial number, speed and the stoppage totals are short, so they hold at most 32767.
         /// Storing an int needs an explicit cast, which is not range-checked outside a checked
         /// context.
         /// </summary>
-        public short WeavingProductionDetailSlNo { get { return weavingproductiondetailslno; } set { weavingproductiondetailslno = value; } }
+        public short WeavingProductionDetailSlNo { get; set; }
 
-        public int MachineId { get { return machineid; } set { machineid = value; } }
+        public int MachineId { get; set; }
 
-        public string MachineCode { get { return machinecode; } set { machinecode = value; } }
+        public string MachineCode { get; set; }
 
-        public string MachineName { get { return machinename; } set { machinename = value; } }
+        public string MachineName { get; set; }
 
         /// <summary>
         /// The id and the text number of the same beam gaiting are separate fields, and nothing
         /// here keeps them in step, so callers must set both.
         /// </summary>
-        public int BeamGaitingId { get { return beamgaitingid; } set { beamgaitingid = value; } }
+        public int BeamGaitingId { get; set; }
 
-        public string BeamGaitingNumber { get { return beamgaitingnumber; } set { beamgaitingnumber = value; } }
+        public string BeamGaitingNumber { get; set; }
 
-        public short WeavingProductionDetailSpeed { get { return weavingproductiondetailspeed; } set { weavingproductiondetailspeed = value; } }
+        public short WeavingProductionDetailSpeed { get; set; }
 
-        public double WeavingProductionDetailPickPerInch { get { return weavingproductiondetailpickperinch; } set { weavingproductiondetailpickperinch = value; } }
+        public double WeavingProductionDetailPickPerInch { get; set; }
 
-        public int IndentDetailId { get { return indentdetailid; } set { indentdetailid = value; } }
+        public int IndentDetailId { get; set; }
 
         /// <summary>
         /// The readings and the calculated picks, meters and efficiency are independent doubles.
         /// This class derives none of them from the others, so each holds whatever the caller
         /// stored.
         /// </summary>
-        public double WeavingProductionDetailInitialReading { get { return weavingproductiondetailinitialreading; } set { weavingproductiondetailinitialreading = value; } }
+        public double WeavingProductionDetailInitialReading { get; set; }
 
-        public double WeavingProductionDetailFinalReading { get { return weavingproductiondetailfinalreading; } set { weavingproductiondetailfinalreading = value; } }
+        public double WeavingProductionDetailFinalReading { get; set; }
 
-        public double WeavingProductionDetailCalculatedPicks { get { return weavingproductiondetailcalculatedpicks; } set { weavingproductiondetailcalculatedpicks = value; } }
+        public double WeavingProductionDetailCalculatedPicks { get; set; }
 
-        public double WeavingProductionDetailCalculatedMeters { get { return weavingproductiondetailcalculatedmeters; } set { weavingproductiondetailcalculatedmeters = value; } }
+        public double WeavingProductionDetailCalculatedMeters { get; set; }
 
-        public double WeavingProductionDetailEfficiencyPercentage { get { return weavingproductiondetailefficiencypercentage; } set { weavingproductiondetailefficiencypercentage = value; } }
+        public double WeavingProductionDetailEfficiencyPercentage { get; set; }
 
         /// <summary>
         /// These totals are not summed from WeavingStoppageArray here and can differ from the list
         /// unless the caller keeps them matched.
         /// </summary>
-        public short WeavingProductionDetailTotalStoppageMinutes { get { return weavingproductiondetailtotalstoppageminutes; } set { weavingproductiondetailtotalstoppageminutes = value; } }
+        public short WeavingProductionDetailTotalStoppageMinutes { get; set; }
 
-        public short WeavingProductionDetailTotalNumberOfWarpStoppage { get { return weavingproductiondetailtotalnumberofwarpstoppage; } set { weavingproductiondetailtotalnumberofwarpstoppage = value; } }
+        public short WeavingProductionDetailTotalNumberOfWarpStoppage { get; set; }
 
-        public short WeavingProductionDetailTotalNumberOfWeftStoppage { get { return weavingproductiondetailtotalnumberofweftstoppage; } set { weavingproductiondetailtotalnumberofweftstoppage = value; } }
+        public short WeavingProductionDetailTotalNumberOfWeftStoppage { get; set; }
 
-        public int WeaverOneId { get { return weaveroneid; } set { weaveroneid = value; } }
+        public int WeaverOneId { get; set; }
 
-        public string WeaverOneCode { get { return weaveronecode; } set { weaveronecode = value; } }
+        public string WeaverOneCode { get; set; }
 
-        public string WeaverOneName { get { return weaveronename; } set { weaveronename = value; } }
+        public string WeaverOneName { get; set; }
 
-        public int WeaverTwoId { get { return weavertwoid; } set { weavertwoid = value; } }
+        public int WeaverTwoId { get; set; }
 
-        public string WeaverTwoCode { get { return weavertwocode; } set { weavertwocode = value; } }
+        public string WeaverTwoCode { get; set; }
 
-        public string WeaverTwoName { get { return weavertwoname; } set { weavertwoname = value; } }
+        public string WeaverTwoName { get; set; }
 
         /// <summary>
         /// Getter and setter pass the list reference itself. Adding to the returned list changes
